The example session always records the same three crashes, Darkhole, Collision and Darkhole, so the saved crashCounter is always "2,0,". Trying another order or another crash type means editing the source and rebuilding. I would like to pass crash types on the command line, by name in any case or by number, and have the session record those instead. With no arguments, the run should behave as it does now. It should also print the crash sequence it used. An unknown crash type should stop the run with a clear message before any manager is created, rather than saving something misleading.

Today the crash part of the session is three hard-coded calls to achievements.Dumb_Ways_To_Die: CrashType.Darkhole, CrashType.Collision and CrashType.Darkhole. The comment above them explains the result. Each crash type is kept once, in first-seen order, so the saved crashCounter is "2,0,". That is the only crash behaviour the example can show. To see how a different sequence is stored, such as a single type or a repeated one, someone has to change those lines. The program uses top-level statements, so it already has an args array in scope. Nothing reads it.

I will hold the crash sequence in a CrashType array named crashes. Its default is the current three values. When args is not empty, the array is replaced by a new one holding one entry per argument. The crash section then loops over the array and calls Dumb_Ways_To_Die once per element, in order. It first prints a "Crashes:" line made with string.Join, which writes the enum names. The output then shows which sequence produced the printed crashCounter. I considered echoing only when arguments are given. Printing it always keeps the output self-describing, and the task asks for it. This is the one new line a default run will show.

Parsing happens at the very top, before the managers game object is built. A bad argument must not leave a session half run, with Start already called and PlayerPrefs partly written. Each argument goes through Enum.TryParse with ignoreCase set to true, so "darkhole" and "Darkhole" both work. Because TryParse also accepts numeric strings, "0" works as well. TryParse is too generous in two ways, though. A numeric string that matches no member still parses, so "7" would come back as a CrashType value that is not defined. I therefore also require Enum.IsDefined. A comma-separated string is treated as a flags combination. "Darkhole,Collision" would OR the values 2 and 0 into 2 and quietly become Darkhole. I reject any argument that contains a comma, so each crash is its own argument. On failure the program writes to Console.Error, naming the bad argument and listing Enum.GetNames(typeof(CrashType)), then calls Environment.Exit(1). I use Environment.Exit rather than a top-level return 1 so that the rest of the top-level statements keep their shape.

The values are parsed straight into the array elements through out crashes[i], which is legal because an array element is a variable. The loop variable i does not clash with the later for loops, because each of those declares its own i in its own scope.

Here are two examples. With no arguments, crashes stays Darkhole, Collision, Darkhole. The program prints "Crashes: Darkhole, Collision, Darkhole", and the saved crashCounter is "2,0,", as it is now. With the arguments collision darkhole collision, the array becomes Collision, Darkhole, Collision. Given the first-seen rule the comment describes, the saved crashCounter is probably "0,2,". With the argument Bogus, or 7, or Darkhole,Collision, the run prints the error and stops with exit code 1. It never reaches the "First session key" line.

The rest of the session is unchanged. The feat loop, the level-load message, ResetAchievements, ads, analytics, the level tree, the mesh and the destroy step do not depend on the crash sequence. The stored format of crashCounter is untouched, because the same method builds it and it only sees a different sequence of calls. The "2,0," comment still holds for the default. I will extend it to say that command-line crash types take the place of the sequence. The header comment, which describes how the session works, gains a sentence about the arguments and about an unknown one stopping the run.

A check of this would pin down four cases. With no arguments, "Saved on level load" must still report crashCounter="2,0,". Mixed-case and numeric arguments must map to the expected members. Undefined numbers and comma lists must be rejected with exit code 1 before any output from the managers. Repeated types in the arguments must collapse as the achievement manager already does.

@@ -4,11 +4,27 @@
  * away. SendMessage then calls a method by name on every component of the game object. Feat
  * counters reach PlayerPrefs only on an OnLevelWasLoaded message or when the managers are
  * destroyed, so each print comes after one of those. PlayerPrefs live in memory, so every run
- * starts from empty values.
+ * starts from empty values. Crash types named on the command line (by name, in any case, or by
+ * number, one per argument) replace the scripted crash sequence; an unknown one stops the run
+ * before anything starts.
  */
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Crash types may be given as arguments; without arguments the scripted Darkhole, Collision,
+// Darkhole is used. A comma list would be parsed as combined flags, so each crash is its own
+// argument.
+CrashType[] crashes = { CrashType.Darkhole, CrashType.Collision, CrashType.Darkhole };
+if (args.Length > 0) {
+	crashes = new CrashType[args.Length];
+	for (int i = 0; i < args.Length; i++) {
+		if (args[i].IndexOf(',') >= 0 || !Enum.TryParse(args[i], true, out crashes[i]) || !Enum.IsDefined(typeof(CrashType), crashes[i])) {
+			Console.Error.WriteLine("Unknown crash type \"" + args[i] + "\"; expected one of " + string.Join(", ", Enum.GetNames(typeof(CrashType))));
+			Environment.Exit(1);
+		}
+	}
+}
 
 // The scene: the managers wake (Awake, OnEnable), then start.
 var managers = new GameObject();
@@ -48,10 +64,11 @@
 }
 achievements.Grimms_Friend();
 // Each crash type is kept once, in first-seen order, so Darkhole, Collision, Darkhole is saved as
-// "2,0,".
-achievements.Dumb_Ways_To_Die(CrashType.Darkhole);
-achievements.Dumb_Ways_To_Die(CrashType.Collision);
-achievements.Dumb_Ways_To_Die(CrashType.Darkhole);
+// "2,0,". Crash types given on the command line take the place of this sequence.
+Console.WriteLine("Crashes: " + string.Join(", ", crashes));
+foreach (CrashType crash in crashes) {
+	achievements.Dumb_Ways_To_Die(crash);
+}
 // The scene name is set before the message is sent, so a manager that reads it while handling the
 // load sees the new scene.
 Application.loadedLevelName = GameConstants.SCENE_STARRUSH;
